The board transforms in OrderClass are incomplete. Quarter turns refuse to work on any board that is not square: they log a message and leave the order untouched. Of the eight ways a board can be turned or mirrored, only four exist: the two edge mirrors and the two quarter turns. Half turns and mirrors across either diagonal are missing.

Quarter turns should work on rectangular boards, with the board's width and height swapping. Callers also need changeDiagonal, changeAntiDiagonal and turnHalfOrder. Results on square boards must stay exactly as they are today.

The order is a list of indices on an nWidth by nHeight board, with index = y*nWidth + x. The transforms rewrite every entry in place. changeVertical and changeHorizontal shift each value by the change in row or column, and they already handle any rectangle, because they only use nWidth and nHeight for their own axis. turnClockOrder and turnCounterClockOrder are different. Each begins by checking nWidth != nHeight, logging "widht != height" and returning. So a board made with, say, new OrderClass(6, 3, 2) can be mirrored but never turned. The call quietly does nothing, and a rule drawn from the delegate list then changes nothing.

The check exists because a quarter turn of a rectangle is not a rectangle of the same shape. A 3-wide, 2-tall board turned by ninety degrees becomes 2 wide and 3 tall. The old code works with a single size, nTemp = nWidth, and calls getValue, which multiplies the row by the current nWidth. That arithmetic is right only when both sides are equal. The fix is to compute each new index against the new row length, and then to swap nWidth and nHeight once the whole order has been rewritten. nNumBox is a product, so it stays correct after the swap, and makeRandOrder, makeOrder and addBox keep working on the new shape.

I want one small helper that does what getValue does but takes the row length as an argument. I also want one that swaps the two sizes. getValue stays as it is, because the half turn still uses it. getX and getY keep reading nWidth, and that is right: during the loop every stored value still belongs to the old board. For that reason the swap has to come after the loop, never before it and never inside it.

For the clockwise turn, a cell (x, y) moves to column nHeight-y-1 and row x, on a board whose rows are nHeight long. Its index is x*nHeight + (nHeight-y-1). When the board is square with side n, this is n*x + n-1-y. The old code produces the same number: getValue(nOriginalX, nTemp-nOriginalY-1), with nTemp = n. For the counter-clockwise turn, (x, y) moves to column y and row nWidth-x-1, so its index is (nWidth-x-1)*nHeight + y. For a square this is n*(n-1-x) + y, the same as the old getValue(nVariationX, nOriginalY). Square boards, which are the only kind the stage builds today (2x2 that grows through addBox), get exactly the numbers they get now.

Two examples. On 2x2, index 1 is x=1, y=0. A clockwise turn gives row 1, column 1, which is index 3, both now and after the change. On a 3x2 board the same index 1 currently stays 1, because the method returns early. After the change it lands at column 2-0-1 = 1 and row 1 on a board 2 wide, giving index 3, and the board becomes 2x3. Turning index 1 counter-clockwise on that 3x2 board gives (3-1-1)*2 + 0 = 2.

The remaining symmetries follow the same pattern. The mirror across the main diagonal sends (x, y) to (y, x). On a rectangle this also swaps the sizes, and the index becomes x*nHeight + y. The mirror across the other diagonal sends (x, y) to column nHeight-y-1 and row nWidth-x-1, with index (nWidth-x-1)*nHeight + (nHeight-y-1), and it also swaps the sizes. The half turn sends (x, y) to (nWidth-x-1, nHeight-y-1) and keeps the shape, so it can use plain getValue with row nHeight-y-1 and column nWidth-x-1.

On 2x2 the new mirrors give concrete values I can pin down. The main-diagonal mirror maps 0,1,2,3 to 0,2,1,3. The anti-diagonal mirror maps them to 3,1,2,0. The half turn maps them to 3,2,1,0. On the 3x2 board the main-diagonal mirror sends index 2 (x=2, y=0) to 2*2 + 0 = 4 on the 2x3 result. That is still inside the six boxes.

A half turn equals a vertical mirror followed by a horizontal one. A caller could build it from those two, so one could ask why it deserves its own method. The stage registers each rule as a single parameterless delegate and applies one at a time. A half turn that only exists as a composition therefore cannot be offered as one rule. The same holds for the diagonals, which are a quarter turn combined with a mirror. Giving each symmetry its own method of the same void() shape lets the caller add it to the rule list the way it adds changeVertical today.

I also considered keeping the square guard and simply adding the three new transforms. But the diagonal mirrors hit the same shape question as the turns, and a second copy of the guard would spread the limitation instead of removing it. Handling the size swap in one helper that all four shape-changing transforms share resolves the limitation once.

There is a caller-visible consequence. After a quarter turn or a diagonal mirror of a rectangle, nWidth and nHeight are exchanged. Anything that lays the board out from those properties has to read them again after applying a rule. The stage probably reads them when it builds the board, but that still has to be checked, and it only matters for non-square boards. Those boards only arise when a caller passes different width and height to the constructor or sets nWidth or nHeight directly. On square boards the swap exchanges equal values and nothing changes.

The old early return also carried the only Debug.Log in these methods. Once rotation is defined for every rectangle there is nothing left to warn about, so the message goes. setOrderLength keeps its own Debug.LogError, so the UnityEngine import is still used.

Edge cases. A 1-wide board turns into a 1-tall board, and every formula stays in range, because nWidth-x-1 and nHeight-y-1 are never negative for valid indices. The transforms do not validate entries. A value outside the board, such as the 4 that makeTemplateOrder row 2 writes on 2x2, is already mishandled by getX and getY today, and this change does not touch that. reverseOrder does not depend on the board shape and stays as it is.

The class summary has to say that some transforms swap the two sizes, or a reader will assume nWidth is fixed after construction. Each new method gets a short summary with a 2x2 example in the same style as the existing mirror comments. The turn methods get one with a rectangular example.

Tests should lock in the 2x2 results of both quarter turns, so square behaviour provably stays the same. They should check the 2x2 mappings given above for the three new transforms. They should also check round trips on a 3x2 board with a full order: four clockwise turns, a clockwise turn followed by a counter-clockwise one, each diagonal mirror applied twice, and the half turn applied twice. Each of these should restore both the original order and the original width and height. A single clockwise turn on 3x2 should leave nWidth at 2 and nHeight at 3.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds a sequence of block indices on an nWidth x nHeight grid, where index = y*nWidth + x.
+/// Quarter turns and diagonal mirrors of a non-square grid swap nWidth and nHeight.
 /// </summary>
 public class OrderClass
 {
@@ -213,6 +214,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors the board across the diagonal from the top-left corner, so (x, y) becomes (y, x).
+	/// On a 2x2 grid index 1 becomes 2. On a non-square grid the width and height swap.
+	/// </summary>
+	public void changeDiagonal()
+	{
+		//배치판 대각선 거울 변환
+		int nOriginalX,nOriginalY;
+		int nNewWidth = nHeight;
+
+		for ( int i = 0 ; i < nNumOrder ; i++ )
+		{
+			nOriginalX = getX(arrOrder[i]);
+			nOriginalY = getY(arrOrder[i]);
+			//새 배치판에서 행은 원래 x, 열은 원래 y
+			arrOrder[i] = getValueInRow(nOriginalX, nOriginalY, nNewWidth);
+		}
+		swapSize();
+	}
+
+	/// <summary>
+	/// Mirrors the board across the diagonal from the top-right corner, so (x, y) becomes
+	/// (nHeight-y-1, nWidth-x-1). On a 2x2 grid index 0 becomes 3 and index 1 stays 1. On a
+	/// non-square grid the width and height swap.
+	/// </summary>
+	public void changeAntiDiagonal()
+	{
+		int nOriginalX,nOriginalY;
+		int nNewWidth = nHeight;
+
+		for ( int i = 0 ; i < nNumOrder ; i++ )
+		{
+			nOriginalX = getX(arrOrder[i]);
+			nOriginalY = getY(arrOrder[i]);
+			arrOrder[i] = getValueInRow(nWidth - nOriginalX - 1, nHeight - nOriginalY - 1, nNewWidth);
+		}
+		swapSize();
+	}
+
 	//순서 역순
 	public void reverseOrder()
 	{
@@ -226,44 +266,60 @@
 	}
 
 	//시계 방향 변환
+	/// <summary>
+	/// Turns the board a quarter turn clockwise. On a non-square grid the width and height swap,
+	/// e.g. on 3x2 (width 3) index 1 becomes index 3 of the new 2x3 grid.
+	/// </summary>
 	public void turnClockOrder(){
 
-		if(nWidth != nHeight)
-		{
-			Debug.Log("widht != height");
-			return;
-		}
-
-		int nOriginalX,nOriginalY,nVariationY;
-		int nTemp=nWidth;
+		int nOriginalX,nOriginalY,nVariationX;
+		int nNewWidth = nHeight;
 
 		for(int i =0 ; i< nNumOrder ; i++)
 		{
 			//변환시키기 이전 값
 			nOriginalX =getX(arrOrder[i]);
 			nOriginalY =getY(arrOrder[i]);
-			nVariationY = nTemp - nOriginalY -1;
-			arrOrder[i] = getValue(nOriginalX,nVariationY);
-		}
+			//새 배치판에서의 x좌표, 행은 원래 x
+			nVariationX = nHeight - nOriginalY -1;
+			arrOrder[i] = getValueInRow(nOriginalX,nVariationX,nNewWidth);
+		}
+		swapSize();
 	}
 
 	//반시계 방향 변환
+	/// <summary>
+	/// Turns the board a quarter turn counter-clockwise. On a non-square grid the width and height
+	/// swap, e.g. on 3x2 (width 3) index 1 becomes index 2 of the new 2x3 grid.
+	/// </summary>
 	public void turnCounterClockOrder()
 	{
-		if(nWidth != nHeight){
-			Debug.Log("widht != height");
-			return;
-		}
-
-		int nOriginalX,nOriginalY,nVariationX;
-		int nTemp=nWidth;
+		int nOriginalX,nOriginalY,nVariationY;
+		int nNewWidth = nHeight;
 
 		for(int i =0 ; i< nNumOrder ; i++){
 			//변환시키기 이전 값
 			nOriginalX =getX(arrOrder[i]);
 			nOriginalY =getY(arrOrder[i]);
-			nVariationX = nTemp - nOriginalX-1;
-			arrOrder[i] = getValue(nVariationX,nOriginalY);
+			//새 배치판에서의 y좌표, 열은 원래 y
+			nVariationY = nWidth - nOriginalX-1;
+			arrOrder[i] = getValueInRow(nVariationY,nOriginalY,nNewWidth);
+		}
+		swapSize();
+	}
+
+	/// <summary>
+	/// Turns the board half a turn, so (x, y) becomes (nWidth-x-1, nHeight-y-1). The grid keeps
+	/// its shape. On a 2x2 grid index 1 becomes 2.
+	/// </summary>
+	public void turnHalfOrder()
+	{
+		int nOriginalX,nOriginalY;
+
+		for(int i =0 ; i< nNumOrder ; i++){
+			nOriginalX =getX(arrOrder[i]);
+			nOriginalY =getY(arrOrder[i]);
+			arrOrder[i] = getValue(nHeight - nOriginalY - 1, nWidth - nOriginalX - 1);
 		}
 	}
 
@@ -282,4 +338,19 @@
 	private int getValue(int _nY, int _nX){
 		return nWidth*_nY+_nX;
 	}
+
+	/// <summary>
+	/// Like getValue, but for a grid whose rows are _nRowWidth long, used by the transforms that
+	/// swap the width and height.
+	/// </summary>
+	private int getValueInRow(int _nY, int _nX, int _nRowWidth){
+		return _nRowWidth*_nY+_nX;
+	}
+
+	//가로 세로 길이를 교환
+	private void swapSize(){
+		int nTemp = nWidth;
+		nWidth = nHeight;
+		nHeight = nTemp;
+	}
 }
